The clipboard export header is spelled out in full in every export handler. The two time-graph handlers each carry their own copy of the Time and per-channel columns, and the slot A and slot B FFT handlers each carry their own copy of the Frequency pairs. A renamed column or a new slot mode has to be entered twice, and a missed copy gives two graphs different headers for the same data. Please have each kind of header row defined in one place. Exported text, the operation-mode header and the conditions for requesting an export must stay exactly as they are.

There are four export handlers here but only two real header formats. The time-graph format starts with Time and continues with slot A and then slot B channel columns. The FFT format is a run of pairs, each a Frequency column followed by the channel it belongs to. Each format is produced by two handlers, and the second handler of each pair spells the row out from start to finish instead of borrowing it.

The comments already admit this. The summary on zedGraph_double_slot_ContextMenuExportToClipboard says it writes the same per-slot columns as zedGraph_ADPD_ContextMenuExportToClipboard, and the one on the slot B FFT handler says it produces exactly the same header as the slot A export. So sameness is the intended contract, yet nothing enforces it except whoever edits the strings remembering both places.

The cost shows as soon as a label changes. Suppose somebody respells " SUM_SLOTB" in one time-graph handler only. With the same modes and the same checkboxes, the first pane and the second pane then paste different column names for the same samples. A new mode string is worse: the handler that was missed falls through its switch and emits no columns for that slot, while the data rows, which are probably assembled elsewhere, may still carry values.

I want one method per format, with both handlers of a pair calling it. AppendTimeGraphHeader takes over the time row and AppendFFTHeader takes over the FFT row. Each handler keeps what is its own: the console line, the decision about the request flag, and clearing the string. The part that is meant to be identical then has only one definition and cannot drift.

I considered having the slot B handler simply call the slot A handler, since those two agree on the flag condition as well. That works for the FFT pair but not for the time pair, because the double-slot handler sets exporttoclipboard without looking at is_adpd_playclicked or m_Pause. Calling the first handler from there would bring in the wrong condition or need a parameter to switch it off. Separating the row from the request treats both pairs the same way.

I also considered a table of checkboxes and labels walked by a loop. It would shorten the switches further, but the summed modes use a different label under the channel 1 checkbox, so the table would need a mode dimension too. The switch reads plainly as it is, and keeping its shape makes it easy to confirm that the text does not move. The duplication between handlers is the problem, not the length of one switch.

The new methods append to datatoexport and datatoexport_FFT rather than returning a string. The double-slot handler clears datatoexport before it looks at OprSelect, and the operation branch builds its own row on that cleared field. If the shared method also did the clearing, that handler would clear twice on one path. Leaving the reset with the callers keeps one reset per export, and the summary of each method says that the caller does it.

Operation mode stays outside the shared method. When OprSelect is true, the handler raises export_Clip_Opr and writes Time, " A Operation B" and a line end, with no channel columns at all. It is a third format with a single writer, so there is nothing to share. Only the other branch calls AppendTimeGraphHeader.

The order of events matters, because streaming code probably looks at these flags while an export is being requested. Today every handler raises its flag before the channel columns are written, and I keep that order: flag first, then the shared header. Whether the flag ought to go up only after the row is complete is a separate question that depends on the code consuming it, and I do not want to settle it inside a change that promises identical behaviour.

Take a concrete time-graph case through the double-slot handler with OprSelect false. current_modeA is "ADPDDrv_4CH_16" with cb_ch1_A and cb_Sum_A checked, and current_modeB is "ADPDDrv_SUM_32" with cb_ch1_B checked. The present lines give Time, tab, " CH1_A", tab, " SUM_A", tab, " SUM_SLOTB", tab and a line end, including the leading space in each channel label. The new call gives the same characters, and the first handler reaches the same method and so the same row.

For the FFT side, take current_modeA "ADPDDrv_SUM_16" with cb_fr1slotA checked and current_modeB "ADPDDrv_4CH_16" with only cb_fr2slotB checked. The present slot B handler writes "Frequency(SUM_SLOTA)", tab, " SUM_SLOTA", tab, "Frequency(CH2_B)", tab, " CH2_B", tab and a line end. After the change both FFT handlers obtain that row from AppendFFTHeader. It still covers both slots whichever graph was clicked, which the summaries keep saying.

The edge cases carry over too. A mode string that matches none of the four cases adds nothing for its slot, so with two unknown modes the time row is just Time, a tab and a line end, and the FFT row is only a line end. The same results come out when the modes are known but no box is checked. Only the time format has a fixed first column, and that stays inside its own method.

The handlers are probably attached to the graph controls' context menu by name, so their names, their private access and their empty parameter lists stay as they are. The new methods are private and take no arguments. The summaries need attention as well: the column order and the pair layout belong on the methods that now write them, and the handler comments should describe only the request and point to the shared row. The overview at the top of the file gets a sentence saying where the header rows live.

A test should pin the exact strings, tabs and leading spaces included, for a 4CH mode, a SUM mode and an unknown mode on each slot. It should assert that both handlers of a pair leave identical text, and that operation mode still yields its own two-column row. It should also check the flags: paused, the first time-graph handler and both FFT handlers raise nothing, whereas the double-slot handler still sets exporttoclipboard. Before relying on all this I also want to compare the two copies of each format label by label, because sharing is only safe if they really agree today.

@@ -6,7 +6,8 @@
  * a control's state into shared fields or into flags on uarttransferclass, which other code reads
  * while data is streaming. Update_CutOffFreq depends on GetRegisterValue_dcfg for both register
  * reads, and the export methods only prepare datatoexport or datatoexport_FFT and set a request
- * flag.
+ * flag. The time header row and the FFT header row are each written by one method, which both
+ * export handlers of that kind call.
  */
 using System;
 using System.Text;
@@ -342,9 +343,8 @@
         #region slot_mode
 
         /// <summary>
-        /// Starts a clipboard export of the time graph by resetting datatoexport to a single
-        /// tab-separated header row. Columns appear in this order: Time, the slot A columns, then
-        /// the slot B columns.
+        /// Starts a clipboard export of the time graph by resetting datatoexport to the single
+        /// header row written by AppendTimeGraphHeader.
         /// </summary>
         private void zedGraph_ADPD_ContextMenuExportToClipboard()
         {
@@ -353,6 +353,16 @@
             // paused. The header is rebuilt in every case.
             if (m_driverclass.is_adpd_playclicked && !m_Pause) exporttoclipboard = true;
             datatoexport = "";
+            AppendTimeGraphHeader();
+        }
+
+        /// <summary>
+        /// Appends the tab-separated time-graph header row to datatoexport, which the caller has
+        /// already cleared. Columns appear in this order: Time, the slot A columns, then the slot B
+        /// columns. Both time-graph export handlers use it, so their headers always match.
+        /// </summary>
+        private void AppendTimeGraphHeader()
+        {
             datatoexport += "Time" + "\t";
 
 
@@ -439,7 +449,8 @@
         /// <summary>
         /// Clipboard header for the second graph pane. In operation mode it raises export_Clip_Opr
         /// and writes one "A Operation B" column after Time. Otherwise it raises exporttoclipboard
-        /// and writes the same per-slot columns as zedGraph_ADPD_ContextMenuExportToClipboard.
+        /// and writes the same row as zedGraph_ADPD_ContextMenuExportToClipboard, through
+        /// AppendTimeGraphHeader.
         /// Unlike that method, the flag here is set without checking play or pause state.
         /// </summary>
         private void zedGraph_double_slot_ContextMenuExportToClipboard()
@@ -457,78 +468,7 @@
             {
 
                 exporttoclipboard = true;
-                datatoexport += "Time" + "\t";
-                // Same mode-to-column rules as the single-slot header: in 4CH modes there is one
-                // column per checked channel plus SUM, and in SUM modes one column gated by the
-                // channel 1 checkbox.
-                switch (uarttransferclass.current_modeA)
-                {
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-
-                        if (cb_ch1_A.Checked)
-                        {
-                            datatoexport += " CH1_A" + "\t";
-                        }
-                        if (cb_ch2_A.Checked)
-                        {
-                            datatoexport += " CH2_A" + "\t";
-                        }
-                        if (cb_ch3_A.Checked)
-                        {
-                            datatoexport += " CH3_A" + "\t";
-                        }
-                        if (cb_ch4_A.Checked)
-                        {
-                            datatoexport += " CH4_A" + "\t";
-                        }
-                        if (cb_Sum_A.Checked)
-                        {
-                            datatoexport += " SUM_A" + "\t";
-                        }
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                        if (cb_ch1_A.Checked)
-                        {
-                            datatoexport += " SUM_SLOTA" + "\t";
-                        }
-                        break;
-                }
-                switch (uarttransferclass.current_modeB)
-                {
-                    case "ADPDDrv_4CH_16":
-                    case "ADPDDrv_4CH_32":
-                        if (cb_ch1_B.Checked)
-                        {
-                            datatoexport += " CH1_B" + "\t";
-                        }
-                        if (cb_ch2_B.Checked)
-                        {
-                            datatoexport += " CH2_B" + "\t";
-                        }
-                        if (cb_ch3_B.Checked)
-                        {
-                            datatoexport += " CH3_B" + "\t";
-                        }
-                        if (cb_ch4_B.Checked)
-                        {
-                            datatoexport += " CH4_B" + "\t";
-                        }
-                        if (cb_Sum_B.Checked)
-                        {
-                            datatoexport += " SUM_B" + "\t";
-                        }
-                        break;
-                    case "ADPDDrv_SUM_16":
-                    case "ADPDDrv_SUM_32":
-                        if (cb_ch1_B.Checked)
-                        {
-                            datatoexport += " SUM_SLOTB" + "\t";
-                        }
-                        break;
-                }
-                datatoexport += Environment.NewLine;
+                AppendTimeGraphHeader();
             }
 
         }
@@ -536,17 +476,25 @@
 
         #region FFT_SlotA
         /// <summary>
-        /// Builds the FFT export header in datatoexport_FFT. Each checked FFT channel adds a pair
-        /// of columns: a Frequency(...) column followed by that channel's column. The header covers
-        /// both slots even though this is the slot A graph. The request flag is set only while
-        /// playing and not paused.
+        /// Starts an FFT export from the slot A graph. The header from AppendFFTHeader covers both
+        /// slots even though this is the slot A graph. The request flag is set only while playing
+        /// and not paused.
         /// </summary>
         private void zedGraphControl_FFT_SlotA_ContextMenuExportToClipboard()
         {
             System.Console.WriteLine("Export to clipboard");
             if (m_driverclass.is_adpd_playclicked && !m_Pause) exporttoclipboard_FFT = true;
             datatoexport_FFT = "";
-
+            AppendFFTHeader();
+        }
+
+        /// <summary>
+        /// Appends the FFT header row for both slots to datatoexport_FFT, which the caller has
+        /// already cleared. Each checked FFT channel adds a pair of columns: a Frequency(...)
+        /// column followed by that channel's column. Both FFT export handlers use it.
+        /// </summary>
+        private void AppendFFTHeader()
+        {
             switch (uarttransferclass.current_modeA)
             {
                 case "ADPDDrv_4CH_16":
@@ -627,8 +575,9 @@
 
         #region FFT_SlotB
         /// <summary>
-        /// Produces exactly the same header as the slot A FFT export, covering both slots, and sets
-        /// the same exporttoclipboard_FFT flag under the same play and pause condition.
+        /// Starts the same export as the slot A FFT graph. AppendFFTHeader writes the header for
+        /// both slots, and the same exporttoclipboard_FFT flag is set under the same play and pause
+        /// condition.
         /// </summary>
         private void zedGraphControl_FFT_SlotB_ContextMenuExportToClipboard()
         {
@@ -638,77 +587,7 @@
 
             if (m_driverclass.is_adpd_playclicked && !m_Pause) exporttoclipboard_FFT = true;
             datatoexport_FFT = "";
-
-
-            switch (uarttransferclass.current_modeA)
-            {
-                case "ADPDDrv_4CH_16":
-                case "ADPDDrv_4CH_32":
-
-                    if (cb_fr1slotA.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(CH1_A)" + "\t" + " CH1_A" + "\t";
-                    }
-                    if (cb_fr2slotA.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(CH2_A)" + "\t" + " CH2_A" + "\t";
-                    }
-                    if (cb_fr3slotA.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(CH3_A)" + "\t" + " CH3_A" + "\t";
-                    }
-                    if (cb_fr4slotA.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(CH4_A)" + "\t" + " CH4_A" + "\t";
-                    }
-                    if (cb_frslotA_Sum.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(SUM_A)" + "\t" + " SUM_A" + "\t";
-                    }
-                    break;
-                case "ADPDDrv_SUM_16":
-                case "ADPDDrv_SUM_32":
-                    if (cb_fr1slotA.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(SUM_SLOTA)" + "\t" + " SUM_SLOTA" + "\t";
-                    }
-                    break;
-            }
-            switch (uarttransferclass.current_modeB)
-            {
-                case "ADPDDrv_4CH_16":
-                case "ADPDDrv_4CH_32":
-                    if (cb_fr1slotB.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(CH1_B)" + "\t" + " CH1_B" + "\t";
-                    }
-                    if (cb_fr2slotB.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(CH2_B)" + "\t" + " CH2_B" + "\t";
-                    }
-                    if (cb_fr3slotB.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(CH3_B)" + "\t" + " CH3_B" + "\t";
-                    }
-                    if (cb_fr4slotB.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(CH4_B)" + "\t" + " CH4_B" + "\t";
-                    }
-                    if (cb_frslotB_Sum.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(SUM_B)" + "\t" + " SUM_B" + "\t";
-                    }
-                    break;
-
-                case "ADPDDrv_SUM_16":
-                case "ADPDDrv_SUM_32":
-                    if (cb_fr1slotB.Checked)
-                    {
-                        datatoexport_FFT += "Frequency(SUM_SLOTB)" + "\t" + " SUM_SLOTB" + "\t";
-                    }
-                    break;
-            }
-            datatoexport_FFT += Environment.NewLine;
+            AppendFFTHeader();
         }
 
 
